The rule that rates a blocked route is written out three times, once in each GetPathAvailableStatus overload. It says a blocked route can still be ordered when it has fewer than three blockers and each one already has a live task. The copies have already drifted: each handles the blocker that is the destination in its own way. The limit of three is a bare literal in all of them, and the path request through PathRequestEvent is built by hand in several places. Every route check should use one definition of the rule, with the same results as today, so that tuning the rule touches one place.

Today the service has three public entry points that rate a route: GetPathAvailableStatus(Path), GetPathAvailableStatus(GameObject from, GameObject to) and GetPathAvailableStatus(ITaskTarget). Each returns UNAVAILABLE for a null or invalid path and PENDING for an unblocked one. For a blocked path, each sets isOrder to blockers.Count < 3 and walks the blockers. A blocker without an ITaskTarget component, or one whose first task is missing or CANCELLED, drops isOrder to false. The result is ORDER or UNAVAILABLE. These three copies are roughly forty lines each and nearly identical.

The copies differ only in one detail, the blocker they excuse. The Path overload excuses nothing. The from/to overload skips the task check when blockerTaskTarget.GetGameObject() != to is false, so a blocker that is the destination object needs no task. The ITaskTarget overload skips it when the blocker's ITaskTarget is the target itself, compared by reference. Both of the latter still call GetTaskForTarget before deciding the blocker is exempt. That is harmless but shows the copies were edited separately. Anyone who wants to change the threshold, or to treat a FINISHED blocker task differently, has to find and change three loops. If they miss one, the Update re-check, the push check and the all-workers check start disagreeing about the same route.

I want one private rating routine that takes a path and a way to tell whether a given blocker target is exempt. The three overloads become thin wrappers that supply the path and their exemption. The threshold becomes a named constant, MaxOrderBlockers, set to 3. The comparison becomes blockers.Count >= MaxOrderBlockers returning UNAVAILABLE early, which is the exact negation of the old blockers.Count < 3. The per-blocker test moves into its own small method. It returns false for a blocker with no ITaskTarget, true for an exempt one, and otherwise true only when the first task for it exists and is not CANCELLED.

I considered passing an exempt GameObject instead of a predicate and comparing blockerTaskTarget.GetGameObject() to it in both wrappers. That would quietly change the ITaskTarget overload from a reference comparison of targets to a comparison of objects. The two are probably equal in practice, since GetComponent returns the component that reports that object. But if an object ever carries more than one ITaskTarget component, they need not match. A Func<ITaskTarget, bool> keeps each overload's exact comparison. The from/to wrapper passes x => x.GetGameObject() == to, the ITaskTarget wrapper passes x => x == target, and the Path overload passes null. System is already imported, so Func needs nothing new.

The second duplication is the hand-built PathRequestEvent. The from/to overload, GetPathBarrier and GetPathToTarget each create the event, publish it and read result. I pull that into a private RequestPath(from, to) that does exactly those three steps. GetPathToTarget keeps its mainBuilding null guard and then returns RequestPath(GetSourceHomeForTarget(target), target.GetGameObject()). The arguments are evaluated in the same order the object initializer used, source home first and destination second. GetPathBarrier keeps its own null guard, calls GetPathToTarget and returns the first blocker or null, so a missing main building still gives null. The ITaskTarget overload keeps calling pathService.PathRequest directly. It never published an event, and switching it would change which code answers the request. Its early returns for a missing main building and for the main or universal building itself stay as they are.

There are two examples to check. A blocked path has two blockers: one is an ITaskTarget with a RUNNING task and the other is an ITaskTarget with no task. Under the current lines, isOrder starts true because 2 < 3, the first blocker passes, the second has blockerTask == null, isOrder turns false and the result is UNAVAILABLE. Under the new lines, 2 >= 3 is false, the first blocker is ordered, the second is not, and the routine returns UNAVAILABLE. Now a blocked path with three blockers that all have RUNNING tasks: today isOrder is false from the start and the answer is UNAVAILABLE. With the constant, 3 >= 3 returns UNAVAILABLE at once.

A third example covers the exemption. In the from/to overload, one blocker is the destination object itself and has no task. Today the GetTaskForTarget result is ignored because GetGameObject() equals to, isOrder stays true and the result is ORDER. With the new wrapper the predicate returns true for that blocker, it counts as ordered, and the result is ORDER. The same path through the Path overload still gives UNAVAILABLE, because that overload excuses nothing, as before.

One edge case needs care: a path that reports IsBlocked() but returns an empty blocker list. Today isOrder is true because 0 < 3, the loop does nothing and the answer is ORDER. In the new routine, 0 >= 3 is false, the loop does nothing and it returns ORDER. Another case is a blocker whose first task is FINISHED but not yet removed from taskList. It counted as ordered before, because only null and CANCELLED fail, and the new per-blocker test keeps exactly those two failures.

The null and invalid checks are now written once, and they read path.IsValid() on the same object the overload produced. In the from/to overload that object is the event result. Before, the overload read pathRequestEvent.result four times. Probably nothing changes it between reads, since the handler fills it during Publish, so reading it once into a local is equivalent.

Callers keep what they get today. UniversalBuildingWithExit calls TryPushTask, WorkerEntity calls TryCancelTask and IsHaveOrderedTask, and ResourceMapEntity and UniversalBuildingWithExit call GetTaskForTarget. None of these signatures change. The three public GetPathAvailableStatus overloads, GetPathBarrier and GetPathToTarget keep their signatures and results. The new members are private, so no other class can come to depend on them by accident. TryPushTask still calls GetPathAvailableStatus(taskTarget) and then GetPathToTarget for the hint, so its feedback path is untouched.

The comments have to follow. The summary that described the rule on the Path overload moves onto the shared routine and names the constant. The Path overload's summary now says it applies that rule with no exempt blocker. The GetPathToTarget summary said it was the same request as GetPathBarrier, which becomes backwards once GetPathBarrier calls it, so I reword it to say both GetPathBarrier and TryPushTask rely on it. The summaries on the other two overloads stay true: the from/to route still comes from a PathRequestEvent filled during Publish, and the ITaskTarget route still starts at GetSourceHomeForTarget.

I also looked at the other duplication in the service, the five nearly identical red ShowHintCmd blocks in TryPushTask. They belong to the push feedback, not to route rating, and merging them here would mix two purposes. The Update re-check and CheckAvalibleAllWorkers only consume the rating, so they need no change of their own. They simply pick up the single definition.

A test should pin the boundary for all three overloads: two ordered blockers give ORDER, three give UNAVAILABLE. It should also pin that a blocker without an ITaskTarget gives UNAVAILABLE, and that a CANCELLED first task gives UNAVAILABLE while a FINISHED one still allows ORDER. For exemptions, the from/to overload should excuse the destination object, the ITaskTarget overload should excuse only the very target instance, and the Path overload should excuse nothing. A blocked path with no blockers should give ORDER. GetPathBarrier and GetPathToTarget should return null while mainBuilding is null.

@@ -62,6 +62,11 @@
         private bool isNeedCheckOrders;
 
         /// <summary>
+        /// A blocked route can still be ordered only while it has fewer blockers than this.
+        /// </summary>
+        private const int MaxOrderBlockers = 3;
+
+        /// <summary>
         /// Each building is looked up only while its field is null, so repeated calls cost nothing
         /// once both are found.
         /// </summary>
@@ -624,52 +629,79 @@
         
 
         /// <summary>
-        /// Null or invalid paths are UNAVAILABLE and unblocked ones PENDING. A blocked path is
-        /// ORDER only with fewer than 3 blockers, each an ITaskTarget whose task exists and is not
-        /// cancelled. Example: with two blockers, one having a running task and one with no task,
-        /// the result is UNAVAILABLE.
+        /// Applies the shared route rating with no exempt blocker.
         /// </summary>
         public eAvailableStatus GetPathAvailableStatus(Path path)
         {
+            return RatePath(path, null);
+        }
+
+        /// <summary>
+        /// Shared rating for every route check. Null or invalid paths are UNAVAILABLE and unblocked
+        /// ones PENDING. A blocked path is ORDER only with fewer than MaxOrderBlockers blockers, each
+        /// an ITaskTarget that is either exempt or has a task that exists and is not cancelled.
+        /// Example: with two blockers, one having a running task and one with no task, the result
+        /// is UNAVAILABLE.
+        /// </summary>
+        private eAvailableStatus RatePath(Path path, Func<ITaskTarget, bool> isExempt)
+        {
             if (path == null || !path.IsValid())
             {
                 return eAvailableStatus.UNAVAILABLE;
             }
-        
+
             if (!path.IsBlocked())
             {
                 return eAvailableStatus.PENDING;
             }
-            
+
             List<GameObject> blockers = path.GetAllBlockerObjects();
-                
-            bool isOrder = blockers.Count < 3;
-
-            if (isOrder)
-            {
-                foreach (GameObject blocker in blockers)
-                {
-                    ITaskTarget blockerTaskTarget = blocker.GetComponent<ITaskTarget>();
-                    if (blockerTaskTarget != null)
-                    {
-                        Task blockerTask = GetTaskForTarget(blockerTaskTarget);
-                        if (blockerTask == null || blockerTask.status == Task.eTaskStatus.CANCELLED)
-                        {
-                            isOrder = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        isOrder = false;
-                        break;
-                    }
-                }
-            }
-
-            return isOrder
-                ? eAvailableStatus.ORDER
-                : eAvailableStatus.UNAVAILABLE;
+
+            if (blockers.Count >= MaxOrderBlockers)
+            {
+                return eAvailableStatus.UNAVAILABLE;
+            }
+
+            foreach (GameObject blocker in blockers)
+            {
+                if (!IsBlockerOrdered(blocker, isExempt))
+                {
+                    return eAvailableStatus.UNAVAILABLE;
+                }
+            }
+
+            return eAvailableStatus.ORDER;
+        }
+
+        /// <summary>
+        /// A blocker counts as ordered when it is an ITaskTarget that is exempt, or whose first task
+        /// in the list exists and is not cancelled.
+        /// </summary>
+        private bool IsBlockerOrdered(GameObject blocker, Func<ITaskTarget, bool> isExempt)
+        {
+            ITaskTarget blockerTaskTarget = blocker.GetComponent<ITaskTarget>();
+            if (blockerTaskTarget == null)
+            {
+                return false;
+            }
+
+            if (isExempt != null && isExempt(blockerTaskTarget))
+            {
+                return true;
+            }
+
+            Task blockerTask = GetTaskForTarget(blockerTaskTarget);
+            return blockerTask != null && blockerTask.status != Task.eTaskStatus.CANCELLED;
+        }
+
+        /// <summary>
+        /// Publishes a PathRequestEvent and returns the path a handler filled in, or null.
+        /// </summary>
+        private Path RequestPath(GameObject from, GameObject to)
+        {
+            PathRequestEvent pathRequestEvent = new PathRequestEvent() {from = from, to = to};
+            Publish(pathRequestEvent);
+            return pathRequestEvent.result;
         }
 
         /// <summary>
@@ -678,51 +710,7 @@
         /// </summary>
         public eAvailableStatus GetPathAvailableStatus(GameObject from, GameObject to)
         {
-            PathRequestEvent pathRequestEvent = new PathRequestEvent() {from = from, to = to};
-            Publish(pathRequestEvent);
-            
-            if (pathRequestEvent.result == null || !pathRequestEvent.result.IsValid())
-            {
-                return eAvailableStatus.UNAVAILABLE;
-            }
-        
-            if (!pathRequestEvent.result.IsBlocked())
-            {
-                return eAvailableStatus.PENDING;
-            }
-            
-            List<GameObject> blockers = pathRequestEvent.result.GetAllBlockerObjects();
-
-            bool isOrder = blockers.Count < 3;
-
-            if (isOrder)
-            {
-                foreach (GameObject blocker in blockers)
-                {
-                    ITaskTarget blockerTaskTarget = blocker.GetComponent<ITaskTarget>();
-                    if (blockerTaskTarget != null)
-                    {
-                        Task blockerTask = GetTaskForTarget(blockerTaskTarget);
-                        if (blockerTaskTarget.GetGameObject() != to)
-                        {
-                            if (blockerTask == null || blockerTask.status == Task.eTaskStatus.CANCELLED)
-                            {
-                                isOrder = false;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        isOrder = false;
-                        break;
-                    }
-                }
-            }
-            
-            return isOrder
-                ? eAvailableStatus.ORDER
-                : eAvailableStatus.UNAVAILABLE;
+            return RatePath(RequestPath(from, to), x => x.GetGameObject() == to);
         }
         
         /// <summary>
@@ -745,48 +733,7 @@
                 target.GetGameObject()
             );
 
-            if (path == null || !path.IsValid())
-            {
-                return eAvailableStatus.UNAVAILABLE;
-            }
-        
-            if (!path.IsBlocked())
-            {
-                return eAvailableStatus.PENDING;
-            }
-            
-            List<GameObject> blockers = path.GetAllBlockerObjects();
-                
-            bool isOrder = blockers.Count < 3;
-
-            if (isOrder)
-            {
-                foreach (GameObject blocker in blockers)
-                {
-                    ITaskTarget blockerTaskTarget = blocker.GetComponent<ITaskTarget>();
-                    if (blockerTaskTarget != null)
-                    {
-                        Task blockerTask = GetTaskForTarget(blockerTaskTarget);
-                        if (blockerTaskTarget != target)
-                        {
-                            if (blockerTask == null || blockerTask.status == Task.eTaskStatus.CANCELLED)
-                            {
-                                isOrder = false;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        isOrder = false;
-                        break;
-                    }
-                }
-            }
-
-            return isOrder
-                ? eAvailableStatus.ORDER
-                : eAvailableStatus.UNAVAILABLE;
+            return RatePath(path, x => x == target);
         }
         
         /// <summary>
@@ -822,20 +769,15 @@
                 return null;
             }
 
-            PathRequestEvent p = new PathRequestEvent()
-            {
-                from = GetSourceHomeForTarget(target),
-                to = target.GetGameObject()
-            };
-            Publish(p);
-            Path path = p.result;
+            Path path = GetPathToTarget(target);
 
             return path != null ? path.GetBlockerObject() : null;
         }
         
         /// <summary>
-        /// Same request as GetPathBarrier, but it returns the whole path; TryPushTask uses it to
-        /// show the failing route.
+        /// Requests the route from the source home to the target, or null when no main building
+        /// exists; GetPathBarrier reads its first blocker and TryPushTask uses it to show the
+        /// failing route.
         /// </summary>
         public Path GetPathToTarget(ITaskTarget target)
         {
@@ -844,13 +786,7 @@
                 return null;
             }
 
-            PathRequestEvent p = new PathRequestEvent()
-            {
-                from = GetSourceHomeForTarget(target),
-                to = target.GetGameObject()
-            };
-            Publish(p);
-            return p.result;
+            return RequestPath(GetSourceHomeForTarget(target), target.GetGameObject());
         }
 
         /// <summary>
